When a start or end date lands on the wrong side of the other, the swap is done by each date property assigning the other, so listeners are notified half-way through and an already reversed range can loop forever. A swap should always finish and be announced only once both dates are in place, with the resulting filter otherwise unchanged.

Both date setters carry the same three-line swap, and each performs it by assigning the other public property. That makes the setters mutually recursive. Each nested assignment runs its own comparison, store and notifications while the outer setter still holds its value in the local t. Take an active range of 1 to 5 March and set the start to 10 March. The nested end assignment stores 10 March and raises its change while the start is still 1 March, and only afterwards does the start become 5 March. A listener can therefore read 1 to 10 March, a range nobody chose.

The recursion can also go on forever if the dates were out of order beforehand. Suppose the range is active with start 10 March and end 5 March. That state is probably reachable, because the start setter compares only when a range is active. Setting the end to 7 March finds it earlier than 10 March and assigns the start. The start setter sees 5 March before 7 March and assigns the end, whose setter still sees 10 March as the start, and so on without end. Under the new lines the end setter passes 7 and 10 March to one private method, which stores both, and the setter returns.

I prefer that shared method to one store method per date, since the swap is the only place where both dates change together, and the ordinary path of each setter can stay as it is. The method has to switch date filtering on before asking for a range, because the range setter keeps the range off otherwise. An end date earlier than the start must still leave an active range, even if filtering was off before. Both arguments are read before anything is stored, so no temporary is needed.

The first example still ends at 5 to 10 March. What a listener can notice is the order: both date changes now come first, start before end, followed by the filter flags. The lawyer module pane creates this view model only to assign FilterExpression and read it back, so it is unaffected. A test should pin down the swapped values from both setters, the range being on after an early end date, both dates already holding their final values at the first notification, and the reversed 10 to 5 March case finishing at 7 to 10 March.

@@ -65,9 +65,8 @@
                 // 10 March as end and 5 March as start.
                 if (IsDateFilterRange && EndFilterDate < value)
                 {
-                    var t = EndFilterDate;
-                    EndFilterDate = value;
-                    value = t;
+                    StoreRange(EndFilterDate, value);
+                    return;
                 }
                  filter.StartDateFilter = value;                                          
                 RaisePropertyChanged(() => StartFilterDate);
@@ -84,9 +83,8 @@
             {
                 if(value < StartFilterDate)
                 {
-                    var t = StartFilterDate;
-                    StartFilterDate = value;
-                    value = t;
+                    StoreRange(value, StartFilterDate);
+                    return;
                 }
                 filter.EndDateFilter = value;                 
                 RaisePropertyChanged(() => EndFilterDate);
@@ -95,5 +93,17 @@
                 IsDateFilterRange = true;
             }
         }
+
+        // Stores both dates before announcing either, so listeners never see a half-swapped range.
+        // Date filtering goes on first because IsDateFilterRange's setter depends on it.
+        private void StoreRange(DateTime start, DateTime end)
+        {
+            filter.StartDateFilter = start;
+            filter.EndDateFilter = end;
+            RaisePropertyChanged(() => StartFilterDate);
+            RaisePropertyChanged(() => EndFilterDate);
+            IsDateFilter = true;
+            IsDateFilterRange = true;
+        }
     }
 }
